Switching between fields in the admin field editor leaves parts of the previous field behind. The filter and where-clause design buttons, the field-name button and the rights button are only ever switched on and never back. A stored control type, data type, caption alignment or text transform that a list does not know leaves the previous field's selection in place. A new field that has never had a field loaded before it gets no modal-editor links. Each field, loaded or new, should show only its own state so that edits are not saved against stale settings.

The editor is one set of controls that keeps its state across postbacks, and `doLoadControl` refills it for whichever field is current. Most properties are assigned unconditionally, so they are always correct. A handful of places only ever move a control in one direction, or swallow a failure and keep whatever was there before. On a page that lives across many field switches, those places carry the previous field's state into the next one.

The clearest case is the design-button block. When `F_IsFilter` is set, it shows `btnIsFilterDesign` and hides `btnFieldName`. Otherwise, when `F_ExFromWhere` is set, it shows `btnExFromWhereDesign` and hides `btnFieldName`. Nothing ever hides a design button or shows `btnFieldName` again. If I load a filter field and then a plain field with both flags false, the second field still shows the filter design button and still has no field-name button. The comment above the block even says so. If both flags are set, `btnExFromWhereDesign` is also left as it was, so a design button from the previous field can appear next to the filter one.

I want each of the three visibilities written on every load, computed from the two flags. `btnIsFilterDesign` follows `F_IsFilter`. `btnExFromWhereDesign` is shown only when the field is not a filter and `F_ExFromWhere` is set, which keeps the current precedence. `btnFieldName` is shown when neither flag is set. For a field with both flags true, this now gives filter design shown, where design hidden and field name hidden. That matches what the old code intended, without depending on earlier state.

The rights button has the same one-way shape. The `IF EXISTS` query always returns a single row holding 1 or 0, and the code only sets `btnControlRights.Visible = true` when it reads "1". Loading a field that has rows in `VS_Rights` and then one that has none leaves the rights button visible for the second field. Assigning the comparison result directly fixes this. The query and its parameters stay as they are.

`doClearControl` is called directly from the button handlers and from the page class to start a new field, not only from the not-found branch of `doLoadControl`. So it needs the same resets. A new field is neither a filter nor excluded from the where clause, so it should hide both design buttons and show `btnFieldName`. It has no rights yet, so it hides `btnControlRights`. When `doLoadControl` reaches `doClearControl` through its else branch, the rights query still runs afterwards and sets the button from the result. The query's write decides the result, because it runs last and looks up `CurrentForm` and `CurrentControl` rather than the cleared field ID.

The second weakness is the swallowed list assignments. `ddlControlType` and `ddlDatatype` share a single try. If the control type throws, the data type is never assigned, and the catch leaves both lists showing the previous field's values. Saving then writes those stale values to the new field without any sign of it. `ddlCaptionAlign` and `ddlTextTransform` each have their own try, but an empty catch, so the same thing happens there.

I could add a reset in front of each assignment. But `doClearControl` already defines what a fresh field gets: control type `TextBox`, data type `"String"`, caption align `""` and text transform `"0"`. Using those same values in the catch blocks keeps one notion of the default. Those assignments already run unguarded in `doClearControl`, so the fallbacks themselves should not throw.

I also split the control-type and data-type assignments into separate tries, so a bad control type no longer stops the data type from loading. For example, take a stored control type that the list lacks and a valid `F_DataType` of "Int32". Today the list keeps the previous field's control type and data type. With the change, the control type becomes TextBox and the data type becomes Int32. The control-type fallback uses `SelectedValue` with the enum name, exactly as `doClearControl` does, rather than `ARxValue`, which is the setter that just failed.

I deliberately leave `ddlGridAllign` and `ddlPanelGroup` alone. `doClearControl` never sets them, so there is no established default to fall back to. Inventing one would be a guess about data I cannot check. Their empty catches keep their current behaviour, and the grid-align comment stays accurate.

The third gap is the modal links. All the `ARxModalFormLink` assignments sit inside the found branch of `doLoadControl`. A page whose first editor action is a clear, through the not-found branch or through a direct `doClearControl` call, gets buttons with no link, or whatever the markup gives them. Each link depends only on `CurrentForm`, `txtValidateQuery.Text` and `txtOnChange.Text`, and `doClearControl` has just emptied the two text boxes. So the same assignments are valid for a new field.

I move the block into a private helper, `setControlModalLinks`, with the existing comments moved along with it. The found branch calls it in the same spot as before, after both text boxes have been filled. `doClearControl` calls it as its last step, after the text boxes are cleared. A not-found load therefore sets links through `doClearControl`, and a direct clear does the same. Running it at the end of `doClearControl` matters for `btnOnChange`, whose link embeds the Base64-encoded `txtOnChange.Text`. That value must be the cleared one, not the previous field's script.

If `CurrentForm` is null on a fresh clear, string concatenation simply yields "SourceConfig.aspx?FID=". That is no worse than the current missing link. The `btnValidatePop` link still appends `txtValidateQuery.Text` unencoded, because I am not changing the format of any link.

Some things are unchanged. `litLinkControl`, `chkDebugControl`, the order of the rights query and `setCurrentTabControl`, and what `doLoadControl` does to `CurrentForm` all stay the same. The methods keep their signatures, so every call site in the button handlers, page load and page class compiles as before. The only visible differences are the button visibilities, the fallback selections and the links that now appear on a cleared editor. The comments that claimed one-way visibility, and the one about the shared try, no longer hold, so I rewrite them.

A test should load a filter field followed by a plain field and assert that `btnIsFilterDesign` is hidden and `btnFieldName` is shown. It should load a field with rights followed by one without and assert that `btnControlRights` is hidden. It should load a field whose stored control type is not in the list and check that TextBox is selected while the data type still loads. Finally, it should call `doClearControl` on a fresh page and check that `btnACSql` links to "SourceConfig.aspx?FID=" plus the current form.

@@ -90,14 +90,24 @@
                 txtCDisplayGridFormat.Text = fType.F_DisplayGridFormat;
                 txtCDisplayFieldFormat.Text = fType.F_DisplayFieldFormat;
                 txtCGridHeaderText.Text = fType.F_GridColCaption;
-                // Both assignments share one try, so if the first throws the second is skipped,
-                // and any failure leaves the earlier selections in place.
+                // Each selection is tried on its own; a stored value the list does not know falls
+                // back to the default a new field gets, so nothing of the previous field remains.
                 try
                 {
                     ddlControlType.ARxValue = fType.F_ControlType.ToString();
+                }
+                catch (Exception)
+                {
+                    ddlControlType.SelectedValue = dtVS_FormFields.eControlType.TextBox.ToString();
+                }
+                try
+                {
                     ddlDatatype.ARxValue = fType.F_DataType;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    ddlDatatype.ARxValue = "String";
+                }
                 chkPK.Checked = fType.F_IsPK;
                 chkReadOnly.Checked = fType.F_ReadOnly;
                 chkRequire.Checked = fType.F_Require;
@@ -122,7 +132,10 @@
                 {
                     ddlCaptionAlign.SelectedValue = fType.F_CaptionAlign;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    ddlCaptionAlign.SelectedValue = "";
+                }
                 ddlCaptionVAlign.ARxValue = fType.F_CaptionVAlign;
                 try
                 {
@@ -137,7 +150,10 @@
                 {
                     ddlTextTransform.SelectedValue = fType.F_TextTransform.ToString();
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    ddlTextTransform.SelectedValue = "0";
+                }
                 txtControlHeight.Text = fType.F_ControlHeight.ToString();
                 txtInputMask.Text = fType.F_InputMask;
                 chkAutopostback.Checked = fType.F_Autopostback;
@@ -190,18 +206,12 @@
                 catch { }
 
                 // The filter flag takes precedence: if both flags are set, only the filter design
-                // button is shown. This method only turns these buttons on; it never hides the
-                // design buttons or shows btnFieldName again.
-                if (fType.F_IsFilter)
-                {
-                    btnIsFilterDesign.Visible = true;
-                    btnFieldName.Visible = false;
-                }
-                else if (fType.F_ExFromWhere)
-                {
-                    btnExFromWhereDesign.Visible = true;
-                    btnFieldName.Visible = false;
-                }
+                // button is shown. All three buttons are set on every load, so the previous
+                // field's buttons do not carry over, and btnFieldName is shown whenever neither
+                // design button is.
+                btnIsFilterDesign.Visible = fType.F_IsFilter;
+                btnExFromWhereDesign.Visible = !fType.F_IsFilter && fType.F_ExFromWhere;
+                btnFieldName.Visible = !fType.F_IsFilter && !fType.F_ExFromWhere;
 
                 txtCtrlStyle.Text = fType.F_CtrlStyle;
                 ddlDynCaption.ARxValue = fType.F_DynCaption;
@@ -225,24 +235,7 @@
 
                 // Each modal link carries CurrentForm, which by this point holds the field's own
                 // form ID.
-                btnACSql.ARxModalFormLink = "SourceConfig.aspx?FID=" + CurrentForm;
-                btnCallbackQuery.ARxModalFormLink = "SourceConfig.aspx?FID=" + CurrentForm;
-                imbDefaultReg.ARxModalFormLink = "SourceConfig.aspx?FID=" + CurrentForm;
-                // The validation query text is appended to the link as it stands, whereas the
-                // OnChange script below is Base64-encoded before it goes into the link.
-                btnValidatePop.ARxModalFormLink = "MaskConfigure.aspx?DATA=" + txtValidateQuery.Text;
-                btnIsFilterDesign.ARxModalFormLink = "SourceConfig.aspx?FID=" + CurrentForm + "&add=1";
-                btnOnChange.ARxModalFormLink = "SourceConfig.aspx?FID=" + CurrentForm + "&Type=BTC&Data=" + Shareds.Base64Encode(txtOnChange.Text);
-
-                // These buttons open SourceConfig with editor=js for the JavaScript fields.
-                ibtnCP3.ARxModalFormLink = "SourceConfig.aspx?editor=js&FID=" + CurrentForm;
-                ibtnCP4.ARxModalFormLink = "SourceConfig.aspx?editor=js&FID=" + CurrentForm;
-                ibtnCJSOnClick.ARxModalFormLink = "SourceConfig.aspx?editor=js&FID=" + CurrentForm;
-                ibtnCJSOnFocus.ARxModalFormLink = "SourceConfig.aspx?editor=js&FID=" + CurrentForm;
-                ibtnCJSOnDblClick.ARxModalFormLink = "SourceConfig.aspx?editor=js&FID=" + CurrentForm;
-
-                ibtObjFOperationSQL.ARxModalFormLink = "SourceConfig.aspx?FID=" + CurrentForm; 
-                ibtnGridFOperationSQL.ARxModalFormLink = "SourceConfig.aspx?FID=" + CurrentForm;
+                setControlModalLinks();
 
             }
             else
@@ -260,12 +253,9 @@
             SqlHelper.FillDataset(Configure.ConnectionStringMSSQL, CommandType.Text, sql, ds, new string[] { "t" },
                 new SqlParameter("@FormID", CurrentForm ?? ""),
                 new SqlParameter("@FieldID", CurrentControl ?? ""));
-            // The rights button is only ever made visible here, never hidden, so its visibility
-            // before this call stays when no rights exist.
-            if (ds.Tables[0].DefaultView[0][0].ToString() == "1")
-            {
-                btnControlRights.Visible = true;
-            }
+            // The rights button follows the query result, so it is hidden again when the field has
+            // no rights stored.
+            btnControlRights.Visible = ds.Tables[0].DefaultView[0][0].ToString() == "1";
             
             // Tab selection runs last, after the editor has been filled or cleared.
             setCurrentTabControl();          
@@ -340,6 +330,13 @@
             chkDebugControl.Checked = mvMain.ActiveViewIndex == 1 ? chkFInDebug.Checked : chkDebugControl.Checked;
             chkTreePK.Checked = false;
             chkIfFilter.Checked = false;
+            // A new field is neither a filter nor excluded from the where clause, so the design
+            // buttons are hidden and the plain field-name button is shown again. It has no rights
+            // stored yet either.
+            btnIsFilterDesign.Visible = false;
+            btnExFromWhereDesign.Visible = false;
+            btnFieldName.Visible = true;
+            btnControlRights.Visible = false;
 
             chkACEnable.Checked = false;
             txtServicePath.Text = "";
@@ -386,6 +383,36 @@
             chkCb3.Checked = false;
             chkCb4.Checked = false;
             chkToCompare.Checked = false;
+
+            // A new field gets the same modal links as a loaded one, built after the text boxes
+            // they read have been cleared.
+            setControlModalLinks();
+        }
+
+        /// <summary>
+        /// Points the modal-editor buttons at the configuration pages for CurrentForm, using the
+        /// current validation query and OnChange script text.
+        /// </summary>
+        private void setControlModalLinks()
+        {
+            btnACSql.ARxModalFormLink = "SourceConfig.aspx?FID=" + CurrentForm;
+            btnCallbackQuery.ARxModalFormLink = "SourceConfig.aspx?FID=" + CurrentForm;
+            imbDefaultReg.ARxModalFormLink = "SourceConfig.aspx?FID=" + CurrentForm;
+            // The validation query text is appended to the link as it stands, whereas the
+            // OnChange script below is Base64-encoded before it goes into the link.
+            btnValidatePop.ARxModalFormLink = "MaskConfigure.aspx?DATA=" + txtValidateQuery.Text;
+            btnIsFilterDesign.ARxModalFormLink = "SourceConfig.aspx?FID=" + CurrentForm + "&add=1";
+            btnOnChange.ARxModalFormLink = "SourceConfig.aspx?FID=" + CurrentForm + "&Type=BTC&Data=" + Shareds.Base64Encode(txtOnChange.Text);
+
+            // These buttons open SourceConfig with editor=js for the JavaScript fields.
+            ibtnCP3.ARxModalFormLink = "SourceConfig.aspx?editor=js&FID=" + CurrentForm;
+            ibtnCP4.ARxModalFormLink = "SourceConfig.aspx?editor=js&FID=" + CurrentForm;
+            ibtnCJSOnClick.ARxModalFormLink = "SourceConfig.aspx?editor=js&FID=" + CurrentForm;
+            ibtnCJSOnFocus.ARxModalFormLink = "SourceConfig.aspx?editor=js&FID=" + CurrentForm;
+            ibtnCJSOnDblClick.ARxModalFormLink = "SourceConfig.aspx?editor=js&FID=" + CurrentForm;
+
+            ibtObjFOperationSQL.ARxModalFormLink = "SourceConfig.aspx?FID=" + CurrentForm;
+            ibtnGridFOperationSQL.ARxModalFormLink = "SourceConfig.aspx?FID=" + CurrentForm;
         }
     }
 }
